Once the Hammer round bar promo timer has expired, it should stay as it was at that moment until a promo starts again. Today any text passed in after expiry still goes straight to the label, so a late countdown update can change the figure on a timer already in its expired state. Text that arrives while the timer is expired should not appear then, but it must not be lost: the most recent one should show as soon as the next promo starts. Text passed before the first start, or while a promo runs, should appear immediately, exactly as given.

The view has two independent inputs: the start and expiry calls, which move the state holders, and SetPromoTimerText, which writes to the label. PromoExpired puts the inner holder into "expire" and keeps no record of having done so. SetPromoTimerText calls SetText on the node unconditionally, so it cannot tell a running countdown from a finished one. Whatever arrives last wins, even when the timer has already been declared over.

That matters because the order of the last countdown update and the expiry call is decided outside this class. Take a label showing "00:01" when PromoExpired arrives, followed by a late SetPromoTimerText("00:00"). Under the present lines the label changes to "00:00" while the holder is in "expire". With the new lines the label stays at "00:01", and "00:00" is kept aside. If PromoStarted follows with no further text, the label then becomes "00:00", which is also what it would be showing at that point today.

Simply dropping text during expiry would be shorter, but it would break a reasonable sequence: a caller may prepare the text of the next promo before announcing its start. With SetPromoTimerText("05:00") followed by PromoStarted on an expired timer, the present code ends up idle with "05:00" on the label. Dropping the text would leave the old figure there until the next update. Holding the latest text and showing it on start gives "05:00" again, so the running timer always displays the last text it was given, as it does now. Only the latest one needs keeping, since each text replaces the one before it; a queue would just replay outdated figures.

I want the expired flag to begin as false rather than require a start before text is accepted. Text set on a fresh view therefore still reaches the label at once, and no caller has to change its setup order. The flag is raised in PromoExpired and lowered in PromoStarted, so a second expiry changes nothing about the held text, and a second start finds nothing left to show. The state calls themselves stay unconditional and in the same order: the outer holder may well be moved by something else in the round bar, so skipping a repeated "on" would be a risk with no benefit here.

Whether something is held needs its own flag instead of a null check on the string. SetPromoTimerText does not restrict its argument today, and null or an empty string goes to SetText like anything else. If null doubled as the marker for "nothing held", a null passed during expiry would quietly vanish, whereas with the separate flag it is handed on at the next start like any other value. On start I lower the expired flag after the holder has gone to "idle" and then show the text, so the label changes together with the timer's return to its idle look.

One consequence deserves checking: a caller that deliberately sets a closing text after calling PromoExpired will no longer see it during expiry. It should set that text first, because anything written before the expiry call stays on the label. The comment saying that start and expiry differ only in the inner timer state also stops being true, as does the description of text being set separately, so both need rewording.

A test should pin down four sequences with recording stand-ins for the holders and the label: text before any start appears at once; text after expiry leaves the label alone; two texts after expiry followed by a start show only the second; and a start after an expiry with no text in between writes nothing to the label. The third matters most, since it separates holding from both dropping and replaying.

@@ -1,7 +1,9 @@
 /*
  * Switches a promo timer's scene states and sets its text. The outer "promo" holder is set to its
  * "on" state both at start and at expiry. The inner timer holder moves between an idle state and
- * an expired state. Timer text is set separately, as given, through SetPromoTimerText.
+ * an expired state. Timer text is set as given through SetPromoTimerText. Once the timer has
+ * expired its label no longer changes; the last text received meanwhile is held and shown at the
+ * next start.
  */
 using BB.Bingo.Room.Common.Promo;
 using BB.MonosyneExt;
@@ -29,6 +31,17 @@
         private readonly IControlComponentHolder _promoTimerStatesComponentHolder;
         private readonly AbstractTextRendererNode _textNode;
 
+        /// <summary>
+        /// True from expiry until the next start. Meanwhile the label keeps its text.
+        /// </summary>
+        private bool _isExpired;
+        /// <summary>
+        /// The last text received while expired. It counts only when _hasHeldText is set, so a
+        /// null or empty text is held like any other.
+        /// </summary>
+        private string _heldText;
+        private bool _hasHeldText;
+
         public HammerRoundBarPromoTimer(ContainerNode rootNode)
         {
             _promoStatesComponentHolder = rootNode.FindById<IControlComponentHolder>(PromoStatesComponentHolderId);
@@ -41,13 +54,23 @@
         public void PromoStarted()
         {
             _promoStatesComponentHolder.ToState(OnPromoStateId);
-            // Start and expiry both set the outer holder to "on" and differ only in the inner
-            // timer state.
+            // Start and expiry both set the outer holder to "on". They differ in the inner timer
+            // state and in whether the label accepts new text.
             _promoTimerStatesComponentHolder.ToState(IdleStateId);
+            _isExpired = false;
+            ShowHeldText();
         }
 
         public void SetPromoTimerText(string text)
         {
+            if (_isExpired)
+            {
+                // Only the latest text matters, so it replaces any text held before it.
+                _heldText = text;
+                _hasHeldText = true;
+                return;
+            }
+
             // The text is shown exactly as passed; no time formatting happens here.
             _textNode.SetText(text);
         }
@@ -56,6 +79,19 @@
         {
             _promoStatesComponentHolder.ToState(OnPromoStateId);
             _promoTimerStatesComponentHolder.ToState(ExpiredStateId);
+            _isExpired = true;
+        }
+
+        private void ShowHeldText()
+        {
+            if (!_hasHeldText)
+            {
+                return;
+            }
+
+            _textNode.SetText(_heldText);
+            _heldText = null;
+            _hasHeldText = false;
         }
     }
 }
